An explosion's refresh accepts a new size and a size coefficient but ignores both, so every pooled explosion plays at its prefab size no matter what was asked for. Reused explosions should grow or shrink to match the requested size, without drifting after repeated reuse.

Today refresh moves the object half a unit below pos.z, resets timeLife0.timeLife to 0.5 and activates it. The sizeNew and coefV parameters are never read. init already records what scaling would need, except for type 5: each child's maxSize, maxEnergy and rndVelocity.x go into the parallel lists size, energy and velocity, and size0 is the first child's energy times its x spread speed. So the bookkeeping exists, but nothing ever applies it, and every explosion looks the same.

I treat size0 as the explosion's reach at prefab settings, and the wanted reach as sizeNew scaled by coefV. That gives the factor k = sizeNew * coefV / size0. Each child gets maxSize = size[i] * k and rndVelocity.x = velocity[i] * k. Energy stays as it is, so the reach (energy times speed) becomes exactly the target. I compute from the stored prefab values and never from the emitter's current values. Because of that, refreshing the same pooled object many times never compounds the scale. I keep the emission counts as they are, because the parameters only speak of size. The y and z of rndVelocity are copied back unchanged.

Type 5 never builds the lists, so bangEllipsoidParticleEmitter is null and refresh has to skip the scaling for it. That keeps a plain type-5 object working as it does now. A zero size0 can happen if the first child has zero energy or zero x velocity. Dividing by it would give infinities, so the scaling runs only when size0 is positive. The header comment says refresh only moves, times and activates the object, so it needs to mention the scaling too. The position and the 0.5 s lifetime stay exactly as they are.

Take a prefab whose first child has energy 1.5 and rndVelocity.x 4, so size0 is 6. Today refresh(pos, 6, 1) and refresh(pos, 12, 1) both leave the emitters at their prefab values. With the new code, the first gives k = 1 and restores the prefab values. The second gives k = 2, so that child's rndVelocity.x becomes 8 and its maxSize doubles. A later refresh with 6 again brings it back to 4. A test should pin down this round trip, and also that a type-5 object still refreshes without touching any child.

@@ -2,7 +2,9 @@
  * A pooled explosion built from child ellipsoid particle emitters. init files it under its type's
  * parent; for every type except 5, it also records each child's time_life and emitter with their
  * maximum size, energy, x random velocity and emission range, plus a reference size from the first
- * child. refresh moves the object, sets its lifetime to half a second and activates it.
+ * child. refresh moves the object, sets its lifetime to half a second, scales every child's size
+ * and x spread speed from the stored values by sizeNew * coefV / size0 (skipped for type 5) and
+ * activates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +116,20 @@
         cashTransform.position = new Vector3(pos.x, pos.y, pos.z - 0.5f);
         // Every reuse resets the lifetime to a fixed 0.5 s, whatever the inspector set.
         timeLife0.timeLife = 0.5f;
+        // Type 5 records no children and keeps its prefab look; a zero reference size cannot scale.
+        if (bangEllipsoidParticleEmitter != null && size0 > 0)
+        {
+            // Scale from the values stored in init, so repeated reuse never compounds.
+            float k = sizeNew * coefV / size0;
+            for (int i = 0; i < bangEllipsoidParticleEmitter.Count; i++)
+            {
+                EllipsoidParticleEmitter emitter = bangEllipsoidParticleEmitter[i];
+                emitter.maxSize = size[i] * k;
+                Vector3 rnd = emitter.rndVelocity;
+                rnd.x = velocity[i] * k;
+                emitter.rndVelocity = rnd;
+            }
+        }
         cashTransform.gameObject.SetActive(true);
     }
 }
